The reflection helpers can list an object's public field and property names as column names and can reset those members, but nothing turns the members' values into SQL. Callers who store such an object must pair each name with its value by hand. Wanted: build a whole INSERT or UPDATE statement from an object's public fields, or from its readable properties, with values written as SQL literals. Also wanted: matching value lists. Separately, enum, char and Guid values passed to the object-taking ToSql currently come out as bare text that is not valid SQL.

The reflection section of the class is headed "колонки = поля/свойства", so an object's public members are meant to be treated as table columns. MembersToString joins the names of the public instance fields with ", ", and PropertiesToString does the same for a type's properties. ClearMembers and ClearProperties reset them. What is missing is the other half: reading the members' values and turning them into SQL. The SQL half of the class already has ToSql(object), which maps null and DBNull to null, strings to N'...' with doubled quotes, dates to an OLE Automation number or null, doubles and bools in invariant form, and anything else through Convert.ToString with invariant culture. The two halves never meet, so every caller that saves a record has to zip names and values together and format the statement itself.

I want four public entry points. MembersToSqlValues(object) and PropertiesToSqlValues(object) return the values as comma-separated SQL literals, parallel to MembersToString. ToSqlInsert(table, obj, properties) and ToSqlUpdate(table, obj, key, properties) return complete statements. The properties flag defaults to false, so fields are the default source, as the older MembersToString and ClearMembers suggest.

All four rest on one private helper, ColumnsOf, which returns a list of name/value pairs. For fields it reads GetFields with the same Public | Instance flags as MembersToString, so the column order matches that method. For properties it keeps only those with a getter and no index parameters. This mirrors the CanWrite and index checks in ClearProperties: reading a write-only property or an indexer without arguments would throw.

PropertiesToSqlValues takes an object rather than a Type, because it needs values. It also filters, so it can list fewer columns than PropertiesToString when a type has indexers or write-only properties. I am leaving PropertiesToString alone, since changing its output would change what existing callers receive. The statement builders take names and values from the same ColumnsOf list, so the two always line up.

I could have built the statements by calling MembersToString and then a second reflection pass for the values. That would run GetFields twice and trust both passes to agree on order. One list of pairs removes that question. Each value still goes through ToSql(object), so member values get exactly the same literal form as a direct ToSql call: strings as N'...', an empty date as null, and a non-empty date as its day number.

Running arbitrary members through ToSql(object) exposes its fallback branch. Convert.ToString of an enum gives the member's name, so a State field set to Closed comes out as the bare word Closed, which SQL reads as a column name. A char comes out as a bare character and a Guid as unquoted hyphenated text, and both are invalid. Before the final Convert.ToString I add two branches. An enum is converted to its underlying integral type with Enum.GetUnderlyingType and Convert.ChangeType with invariant culture, then formatted. A char or Guid goes through ToSql(string, true, true) and becomes an N-quoted literal. These branches come after the bool test, so bool still gives 1 or 0. Before the change, ToSql(State.Closed) gives Closed; after it, if Closed has the value 2, it gives 2. A Guid gives N'…' around its default "D" text. Other types still take the Convert.ToString path. This is a visible change for anyone calling ToSql with these types, but the old output was never usable SQL.

Take a record with fields Id = 5, Name = "O'Neil" and State = Closed, where Closed is 2, declared in that order. Today there is no single call for this; the caller gets "Id, Name, State" from MembersToString and formats the rest. With the new code, ToSqlInsert("Docs", rec) gives insert into Docs (Id, Name, State) values (5, N'O''Neil', 2). ToSqlUpdate("Docs", rec, "id") gives update Docs set Name = N'O''Neil', State = 2 where Id = 5. The key is matched ignoring case through Equ. The where clause uses the member's own spelling, and the key column is left out of the set list. The order shown assumes reflection returns declaration order, which is usual but not promised. What is guaranteed is that names and values stay paired.

Several edge cases would produce broken SQL, so I throw ArgumentException for them instead of returning bad text. An insert with no columns at all would read "() values ()". An update whose key is not among the columns has nothing to filter on. An update where the key is the only column would have an empty set list. A key whose value becomes null, whether from null, DBNull or an empty date, would give "where Id = null", which matches no row in SQL. That last case is silent and easy to miss, so it should fail loudly too. I spot it by comparing the key's ToSql text with "null", which covers all three sources at once.

The table name and the column names are inserted as they are, without brackets or quotes. The quoting style depends on the database dialect, and the class makes no choice about dialect anywhere else. Member names are C# identifiers, so they are safe as column names in plain form. The table name is the caller's responsibility, just as the SQL text passed to Logout is today.

Everything else stays as it is. ToSql(string), ToSql(int) and ToSql(DateTime, bool) keep their current paths. MembersToString, PropertiesToString, ClearMembers and ClearProperties keep their bodies. The new helpers reuse the existing ToStr extension and Equ, so no new import is needed; System.Linq and System.Collections.Generic are already imported.

I also update the header comment and the class summary so they mention building INSERT and UPDATE statements from an object's members. Otherwise they would describe the reflection part only as listing and resetting members.

A test should cover:
- The insert and update strings for a small class with an int, a string containing an apostrophe, and an enum.
- A case-insensitive key, checking that the key appears only in the where clause.
- A DateTime member at tick 0, which should produce null in the insert and an exception when it is the key.
- A property-based object with an indexer and a write-only property, confirming both are skipped and nothing throws.
- ToSql on a char cast to object, a Guid and an enum directly, pinning the new quoted and numeric forms.
- That ToSql(true) is still 1 and a plain int is still its digits.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the library: joining, splitting and comparing strings that may be null,
  * parsing that falls back to a default instead of throwing, SQL literals built with invariant
- * culture, and reflection that lists or resets an object's public fields and properties. Settings
- * are read through the replaceable GetProp delegate, and logging goes to Trace.
+ * culture, and reflection that lists or resets an object's public fields and properties and builds
+ * INSERT and UPDATE statements from their values. Settings are read through the replaceable GetProp
+ * delegate, and logging goes to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace EvvoRix
 {
 	/// <summary>
-	/// Общие утилиты: строки, списки, SQL-литералы, даты, настройки
+	/// Общие утилиты: строки, списки, SQL-литералы и команды, даты, настройки
 	/// </summary>
 	public static class tt
 	{
@@ -201,6 +202,10 @@
 			if (o is DateTime) return IsEmpty((DateTime)o) ? "null" : ToSql((DateTime)o, false);
 			if (o is double) return ToStr((double)o, false, true);
 			if (o is bool) return (bool)o ? "1" : "0";
+			// An enum goes as its number rather than its name, and a char or Guid as a quoted
+			// literal, since their plain text would not be valid SQL.
+			if (o is Enum) return Convert.ToString(Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()), inv), inv);
+			if (o is char || o is Guid) return ToSql(o.ToString(), true, true);
 			return Convert.ToString(o, inv);
 		}
 		public static string ToSqlDate(string s, bool nullIfEmpty)
@@ -218,9 +223,29 @@
 		{
 			return ToStr(obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(x => x.Name), ", ");
 		}
+		public static string MembersToSqlValues(object obj)
+		{
+			// Values come in the same order as the names from MembersToString.
+			return ToStr(ColumnsOf(obj, false).Select(x => ToSql(x.Value)), ", ");
+		}
 		public static string PropertiesToString(Type type)
 		{
 			return ToStr(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(x => x.Name), ", ");
+		}
+		public static string PropertiesToSqlValues(object obj)
+		{
+			return ToStr(ColumnsOf(obj, true).Select(x => ToSql(x.Value)), ", ");
+		}
+		static List<KeyValuePair<string, object>> ColumnsOf(object obj, bool properties)
+		{
+			// Fields use the same flags as MembersToString. Properties skip indexers and those
+			// without a getter, since reading them would throw.
+			var flags = BindingFlags.Public | BindingFlags.Instance;
+			if (!properties)
+				return obj.GetType().GetFields(flags).Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(obj))).ToList();
+			return obj.GetType().GetProperties(flags)
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(obj, null))).ToList();
 		}
 		static object EmptyOf(Type type)
 		{
@@ -243,6 +268,27 @@
 				if (p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(obj, EmptyOf(p.PropertyType), null);
 			}
 		}
+		public static string ToSqlInsert(string table, object obj, bool properties = false)
+		{
+			// Names and values come from one pass over the members, so they always pair up.
+			var cols = ColumnsOf(obj, properties);
+			if (cols.Count == 0) throw new ArgumentException("No public members in " + obj.GetType().Name, "obj");
+			return string.Format("insert into {0} ({1}) values ({2})", table,
+				ToStr(cols.Select(x => x.Key), ", "), ToStr(cols.Select(x => ToSql(x.Value)), ", "));
+		}
+		public static string ToSqlUpdate(string table, object obj, string key, bool properties = false)
+		{
+			var cols = ColumnsOf(obj, properties);
+			// The key is matched ignoring case, like Equ, and is left out of the set list.
+			var keyCol = cols.FirstOrDefault(x => Equ(x.Key, key));
+			if (keyCol.Key == null) throw new ArgumentException("No member " + key + " in " + obj.GetType().Name, "key");
+			// A null key would give "where key = null", which matches no row.
+			string keySql = ToSql(keyCol.Value);
+			if (keySql == "null") throw new ArgumentException("Key " + keyCol.Key + " is empty", "obj");
+			var sets = cols.Where(x => !Equ(x.Key, key)).Select(x => x.Key + " = " + ToSql(x.Value)).ToList();
+			if (sets.Count == 0) throw new ArgumentException("No members to update besides " + keyCol.Key, "obj");
+			return string.Format("update {0} set {1} where {2} = {3}", table, ToStr(sets, ", "), keyCol.Key, keySql);
+		}
 
 		//_________ окружение ___________________
 
